If the chosen language file is missing, or lacks one of the sign-in window's keys, the title, the user name and password labels and the sign-in button all come up blank. The user then cannot tell which box is which. The window should keep its built-in texts for any text the language file does not supply. Texts that the file does supply should still replace them as today.

Today `SignIn_Load` assigns `label1`, `label2`, `label3` and `button1` straight from `IniIslemler.ReadIni` on the `[SignInForm]` section of `dilyol + secilidil + ".ini"`. The comment above those lines says missing keys read as empty text, and that empty text is written over whatever the controls already held. A language file can be absent, `SelectLanguage` can be unset, or a translation can simply skip a key. In each case the visible controls of the very first window end up empty. The user sees two unlabeled text boxes and a button with no caption.

Take two examples. Suppose `SelectLanguageSettings.ini` has no `SelectLanguage` value. Then `secilidil` is "", the path becomes the language folder plus ".ini", every read returns "", and `label2.Text` and `button1.Text` are both "". Now suppose the file exists but lacks only `msgSignIn`. Then the labels are translated and the button alone is blank. With the fix, the first case keeps all four controls' texts as `InitializeComponent` set them, which are probably the designer's default-language strings. In the second case the labels are translated and the button keeps its built-in caption.

I considered checking `File.Exists` on the language path and falling back to a default language name. That would mean guessing which language files ship, and it still would not cover a file that exists but misses one key. A per-key fallback covers both cases with one rule. The sensible fallback is the control's current text, because the controls already carry their own wording before `Load` runs. So I add a small private helper. It reads one key from the chosen language file and returns a given default when the value is null or empty. The four control assignments pass their own current `Text` as that default. The `ReadIni` call stays in the same form as before, so nothing new is needed from the ini helper.

The three message strings, `INImsgEmpty`, `INImsgWrong` and `INImsgError`, have no built-in counterpart on the form. I leave them read exactly as now, so a missing key still gives an empty message box as it does today. The comment above the reads has to change, because "missing keys read as empty text" would stop being true for the controls. It should say that the controls keep their built-in text and the message texts may still be empty. Nothing in `button1_Click` or the sign-in settings handling changes. The constructor and `Application.Run(new SignIn())` are untouched, and the tests that build a `SignIn` and drive the text boxes behave the same.

A test should pin down several cases. With no language file, `label1` to `label3` and `button1` keep non-empty designer texts after `Load`. With a language file that defines only some keys, the defined ones replace the texts and the others keep theirs. A value that is present but empty counts as missing.

@@ -33,13 +33,14 @@
         private void SignIn_Load(object sender, EventArgs e)
         {
             dilyol = Path.GetDirectoryName(Application.ExecutablePath) + "\\Settings\\Language\\";
-            // Texts come from the [SignInForm] section of the chosen language file, and missing
-            // keys read as empty text.
+            // Texts come from the [SignInForm] section of the chosen language file. The labels and
+            // the button keep their built-in texts when the file or a key is missing or empty, while
+            // the message texts below still read as empty text in that case.
             secilidil = IniIslemler.ReadIni("Language", "SelectLanguage", dilyol + "SelectLanguageSettings.ini");
-            label1.Text = IniIslemler.ReadIni("SignInForm", "msgTitle", dilyol + secilidil + ".ini");
-            label2.Text = IniIslemler.ReadIni("SignInForm", "msgUserName", dilyol + secilidil + ".ini");
-            label3.Text = IniIslemler.ReadIni("SignInForm", "msgPassword", dilyol + secilidil + ".ini");
-            button1.Text = IniIslemler.ReadIni("SignInForm", "msgSignIn", dilyol + secilidil + ".ini");
+            label1.Text = DilMetni("msgTitle", label1.Text);
+            label2.Text = DilMetni("msgUserName", label2.Text);
+            label3.Text = DilMetni("msgPassword", label3.Text);
+            button1.Text = DilMetni("msgSignIn", button1.Text);
             INImsgEmpty = IniIslemler.ReadIni("SignInForm", "msgEmpty", dilyol + secilidil + ".ini");
             INImsgWrong = IniIslemler.ReadIni("SignInForm", "msgWrong", dilyol + secilidil + ".ini");
             INImsgError = IniIslemler.ReadIni("SignInForm", "msgError", dilyol + secilidil + ".ini");
@@ -76,5 +77,19 @@
             MasterForm frm = new MasterForm();
             frm.Show();
         }
+
+        /// <summary>
+        /// Reads anahtar from the [SignInForm] section of the chosen language file and returns
+        /// varsayilan when the file or the key is missing or the value is empty.
+        /// </summary>
+        string DilMetni(string anahtar, string varsayilan)
+        {
+            string metin = IniIslemler.ReadIni("SignInForm", anahtar, dilyol + secilidil + ".ini");
+            if (string.IsNullOrEmpty(metin))
+            {
+                return varsayilan;
+            }
+            return metin;
+        }
     }
 }
